Reading a stored variable definition always gives the expression inside it the id recorded in the XML. That is right when a document is opened, but not when the same stored element is read again to make a second definition: both expressions then carry one id and cannot be told apart by it. Code that uses this reader should be able to ask for the nested expression to keep the id it was created with. Opening a document must work exactly as it does now unless that is asked for. Only the nested expression is in scope, not the definition region's own id.

The reader builds the definition from the inside out. It finds the region element stored under the VariableDefinition property, asks the factory for a new math expression region, removes that region's head token, and then calls RegionHelper.UpdateRegionId with the new region and the stored element. Only after that are the math tokens read in. The id step has no condition on it, so every read ends with the expression carrying the stored id.

For opening a document this is what I want, since anything that refers to the expression by id should still find it. It stops being right when one stored element is the source of more than one region, as when a definition is duplicated from its XML. Nothing in the reader lets the caller say which of the two situations it is in, and the XML looks the same in both, so the reader cannot work it out alone. The caller has to state it.

Take a nested region element whose stored id is 12. Under the present lines a first read gives an expression with id 12, and a second read of the same element gives another expression with id 12. With the new setting turned off, the second read skips UpdateRegionId and the expression keeps whatever id the factory gave it, which is probably a fresh one; I still have to check that in the factory. With the setting left alone, both reads give 12, as they do today.

I make this a property on the reader, KeepExpressionId, and set it to true in the constructor. The constructor signature stays as it is, which matters because the class carries an EntityReader attribute and is probably created through its RegionReaderInfo constructor by some lookup. A further constructor argument could break that. The Read method also stays as it is, because it fulfils IRegionReader, and widening that interface would pull the other readers into a question that only concerns a region with an expression nested in it.

Another way would be to let the read run as it does now and have the caller assign a new id to the expression afterwards. That puts knowledge of the nested region into each caller, and it leaves a moment in which two expressions share an id. Making the choice at the point where the id is applied avoids both. The two helpers are static, so I pass the value down as a parameter and leave them static, which also keeps it plain in the signatures what they depend on.

The setting covers the nested expression only. The definition region's own settings come through ReadCommonParams, and its id is probably handled there, so a caller making a full duplicate still has to deal with the outer id separately. I say this in the remarks on the property, because the name alone could lead someone to expect both ids to be left alone. The opening comment of the file also states flatly that the expression takes its id from the stored element, and that needs the exception spelled out.

Skipping the id step should not affect the content. The head token is removed before it, and GetMathToken and ReadMathExpression run after it with the same arguments in either case, so the tokens come from the stored math element whichever way the setting stands. The one thing to confirm is that UpdateRegionId does nothing beyond the id, which its name suggests but which I should check in the helper.

A test should read one element with a default reader and check that the expression has the stored id, which pins the present behaviour. A second should turn the setting off, read the same element, and check that the id differs from the stored one while the tokens match those of the first read. It is also worth turning the setting back on for the same reader instance and reading once more, since the value is looked up on each call to Read.

@@ -2,7 +2,8 @@
  * Rebuilds a variable definition region from XML. The stored VariableDefinition property is read
  * into a math expression region, which the factory wraps into a definition region. The common
  * region settings and the stored font are then applied to that region. The expression is read into
- * a fresh math expression region that takes its id from the stored element.
+ * a fresh math expression region that takes its id from the stored element, unless the reader is
+ * told to leave that region the id it was created with.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,7 +28,19 @@
         public VariableDefinitionRegionReader(RegionReaderInfo info)
             : base(info)
         {
+            this.KeepExpressionId = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the nested math expression region takes the id
+        /// of the stored element. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set to <c>false</c> when the same stored element is read to make a further definition,
+        /// so that the two expressions do not share one id. The setting concerns the nested
+        /// expression only, not the id of the definition region itself.
+        /// </remarks>
+        public bool KeepExpressionId { get; set; }
 
         /// <summary>
         /// Reads the specified region element.
@@ -36,7 +49,7 @@
         /// <returns>Instance of <see cref="IRegion"/>.</returns>
         public IRegion Read(XElement regionElement)
         {
-            var region = ReadVariableDefinitionRegion(regionElement);
+            var region = ReadVariableDefinitionRegion(regionElement, this.KeepExpressionId);
             // Common parameters and the font need the finished region, so they follow its
             // construction.
             this.ReadCommonParams(regionElement, region);
@@ -45,22 +58,35 @@
             return region;
         }
 
-        private static IVariableDefinitionRegion ReadVariableDefinitionRegion(XElement regionElement)
+        private static IVariableDefinitionRegion ReadVariableDefinitionRegion(XElement regionElement, bool keepExpressionId)
         {
             // For this property the XPath becomes
             // properties/property[@name='VariableDefinition']/region.
-            var variableDefinition = ReadProgrammingExpression(regionElement, "VariableDefinition");
+            var variableDefinition = ReadProgrammingExpression(regionElement, "VariableDefinition", keepExpressionId);
             return FactoryLibrary.Factory<IRegionFactory>().DefineVariableRegion(variableDefinition);
         }
 
-        private static IMathExpressionRegion ReadProgrammingExpression(XElement regionElement, string propertyName)
+        /// <summary>
+        /// Reads the math expression stored under the specified property.
+        /// </summary>
+        /// <param name="regionElement">Region element <see cref="XElement"/>.</param>
+        /// <param name="propertyName">Name of the property that holds the expression.</param>
+        /// <param name="keepExpressionId">
+        /// <c>true</c> to give the expression the stored id, <c>false</c> to leave it its own.
+        /// </param>
+        /// <returns>Instance of <see cref="IMathExpressionRegion"/>.</returns>
+        private static IMathExpressionRegion ReadProgrammingExpression(XElement regionElement, string propertyName, bool keepExpressionId)
         {
             var mathRegionElement = regionElement.XPathSelectElement("properties/property[@name='" + propertyName + "']/region");
             var mathExpression = FactoryLibrary.Factory<IRegionFactory>().MathExpressionRegion();
             // The head token of the new region's container is removed first, so after reading it
             // holds only the tokens from the stored math element.
             mathExpression.TokenContainer.Remove(mathExpression.TokenContainer.Tokens.First);
-            RegionHelper.UpdateRegionId(mathExpression, mathRegionElement);
+            if (keepExpressionId)
+            {
+                RegionHelper.UpdateRegionId(mathExpression, mathRegionElement);
+            }
+
             var mathElement = MathExpressionReader.GetMathToken(mathRegionElement, "math");
             var mathExpressionReader = new MathExpressionReader();
             mathExpressionReader.ReadMathExpression(mathExpression, mathElement);
